In lookup columns (VarCtrl 5), Enter, numpad plus and numpad minus run the lookup and then empty the box, so the text is gone. A user who mistyped a long number, or who wants numpad plus after Enter, must type it all again.

Outside edit mode, let Ctrl+Up bring back earlier lookup texts in such a box, newest first, and Ctrl+Down step forward again, ending with an empty box. Keep the last 20 non-empty texts per box, each once, in memory only. Other columns, edit mode and the lookups themselves should behave as now.

In a VarCtrl 5 column outside edit mode, three keys run a lookup: Return (or LButton) runs code 21, Add runs code 22 and Subtract runs code 23. Each branch registers the box text with DodajZmienna, calls RunAlgor with panel.Name and the code, and then sets Text to string.Empty. Clearing makes sense because the box is ready for the next entry, but nothing in these branches keeps the old text. Once the lookup has run, the only way to repeat it or correct one digit is to type everything again.

The three codes also make repetition likely. The Polish comments describe Return as the case where an entry was found, Add as checking a new one while using an existing one, and Subtract as checking a foreign one. A user may well try one of them and then want another with the same text. So the box needs a short memory of what it sent to a lookup, and a key to bring it back.

One alternative is to stop clearing the box, or to select its text instead. That changes what every user of these columns gets today, and the next typed or scanned value could end up appended to the old one if the selection is lost. Another is to keep only the last text, but then one wrong lookup in between pushes out the text the user wants. A small list costs hardly more and leaves the clearing exactly as it is.

For the keys, plain Down and Up are taken by NextRecord and PrevRecord, so recall needs a modifier. Those branches compare keyData with Keys.Down and Keys.Up exactly, so Ctrl+Up and Ctrl+Down do not match them today. I put the recall checks directly before them, inside the block that already requires a panel outside edit mode, and I add the VarCtrl 5 condition. In such a column both combinations are then always consumed, even when there is nothing to recall. In other columns and in edit mode the new conditions do not match.

Every lookup has to store its text, and the three branches already repeat the same three statements. I move them into one RunLookup method that takes the code, so storing happens in one place and the branches cannot drift apart. The order of registering, running and clearing stays the same. The text goes into the list before RunAlgor is called, so it can still be recalled if the algorithm changes the box or throws.

Here is how one lookup goes. The user types "12345" and presses Enter. Today DodajZmienna receives "12345", code 21 runs and Text becomes "", and Ctrl+Up matches neither record key, so "12345" does not come back. With the new code the same calls happen, but lookups holds "12345" and lookupPos is 1. Ctrl+Up moves the position to 0, puts "12345" in the box and sets the caret to 5, so a wrong last digit can be fixed with Backspace, or numpad plus can run code 22 on it. Ctrl+Down then moves the position back to 1, which equals lookups.Count, and the box is empty again.

Repeats need a rule, because a user who recalls a text and runs it again would otherwise fill the list with copies. I remove an equal text before adding it at the end, so the lookups "A", "B", "A" leave "B" and "A", and the first Ctrl+Up gives "A". Empty text still runs its lookup as today but is not stored, since recalling it would look as if nothing had happened. When the list grows past 20 entries, the oldest one goes.

The position needs care when the box is emptied by something other than a recall. If the user has stepped back several entries and the box is then cleared, Ctrl+Up should start from the newest text, not carry on from the old place. RecallLookup therefore resets lookupPos to lookups.Count whenever Text is empty. A step below 0 or beyond lookups.Count does nothing, so the oldest text stays put at one end and half-typed text survives Ctrl+Down at the other. Ctrl+Up does replace half-typed text, which I accept because that text was never sent to a lookup.

A recalled text is assigned through Text, like the clearing. The header comment says each settled text change runs the engine with code 5 and saves the text in the view, so a recalled text should be treated there like a typed one. That seems right, because the box then really contains it. The list lives in the box only and is not saved. The builder strategy creates the box from a control panel and column parameters, and the constructor keeps that signature, so that call needs no change.

A test should pin down that each of the three keys still passes its own code, 21, 22 or 23, with the text registered first and the box empty afterwards. It should also check the order "A", "B", "A", that an empty lookup adds nothing, that a twenty-first distinct text drops the first, and that stepping past either end is harmless. Finally, Ctrl+Up in edit mode or with another VarCtrl value should leave Text unchanged, and plain Up and Down should still move between records.

@@ -3,10 +3,11 @@
  * settled text change feeds the text into the panel's algorithm engine as a variable named after
  * the box, runs that engine with code 5 and saves the text in the form's view. Keys are handled in
  * ProcessCmdKey: outside edit mode they move between records or enter the grid, and for VarCtrl 5
- * columns they run lookup codes 21 to 23 and then clear the box. Admins can right-click the box to
- * record a permission entry for it.
+ * columns they run lookup codes 21 to 23 and then clear the box; Ctrl+Up and Ctrl+Down bring the
+ * last lookup texts back. Admins can right-click the box to record a permission entry for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Eden.Src.AlgorEngine;
 using Eden.Src.Gui.Dialogs;
@@ -22,6 +23,14 @@
         /// </summary>
         private MyControlPanel panel;
         private ColumnParams cp;
+
+        /// <summary>
+        /// Texts sent to lookup codes 21 to 23, oldest first, each held once. lookupPos is the
+        /// index of the recalled text, or lookups.Count when none is recalled.
+        /// </summary>
+        private readonly List<string> lookups = new List<string>();
+        private int lookupPos;
+        private const int MaxLookups = 20;
 
 
         /// <summary>
@@ -179,6 +188,18 @@
             // The keys below act only outside edit mode.
             if (panel != null && !panel.ControlPanelController.IsEdit)
             {
+                // In lookup columns Ctrl+Up and Ctrl+Down step through the earlier lookup texts.
+                if (cp.VarCtrl == 5 && keyData == (Keys.Control | Keys.Up)) // starszy tekst
+                {
+                    RecallLookup(-1);
+                    return true;
+                }
+                if (cp.VarCtrl == 5 && keyData == (Keys.Control | Keys.Down)) // nowszy tekst
+                {
+                    RecallLookup(1);
+                    return true;
+                }
+
                 if (keyData == Keys.Down) // nastepny rekord
                 {
                     panel.ControlPanelController.NextRecord();
@@ -204,31 +225,25 @@
                 }
 
                 // For lookup columns, Enter runs panel-level code 21, numpad plus runs code 22 and
-                // numpad minus runs code 23; each first registers the text and then clears the
+                // numpad minus runs code 23; RunLookup also remembers the text and clears the
                 // box.
                 if (cp.VarCtrl == 5)
                 {
                     if (keyData == Keys.Return || keyData == Keys.LButton)
                     {  //  enter znaleziono wpisa
-                        panel.ControlPanelController.Algor.DodajZmienna(this.Name, this.Text);
-                        panel.ControlPanelController.Algor.RunAlgor(panel.Name, 21);
-                        Text = string.Empty;
+                        RunLookup(21);
                         return true;
                     }
                 }
 
                 if (cp.VarCtrl == 5 && keyData == Keys.Add) //  (+) sprawdz nowy wykorzystaj istniejacego
                 {
-                    panel.ControlPanelController.Algor.DodajZmienna(this.Name, this.Text);
-                    panel.ControlPanelController.Algor.RunAlgor(panel.Name, 22);
-                    Text = string.Empty;
+                    RunLookup(22);
                     return true;
                 }
                 if (cp.VarCtrl == 5 && keyData == Keys.Subtract) //  (-) sprawdz obcego
                 {
-                    panel.ControlPanelController.Algor.DodajZmienna(this.Name, this.Text);
-                    panel.ControlPanelController.Algor.RunAlgor(panel.Name, 23);
-                    Text = string.Empty;
+                    RunLookup(23);
                     return true;
                 }
             }
@@ -290,6 +305,41 @@
 
         }
 
+        /// <summary>
+        /// Remembers a non-empty text, registers it, runs the panel-level code and clears the box.
+        /// </summary>
+        private void RunLookup(int code)
+        {
+            if (Text.Length > 0)
+            {
+                lookups.Remove(Text);
+                lookups.Add(Text);
+                if (lookups.Count > MaxLookups) lookups.RemoveAt(0);
+                lookupPos = lookups.Count;
+            }
+
+            panel.ControlPanelController.Algor.DodajZmienna(this.Name, this.Text);
+            panel.ControlPanelController.Algor.RunAlgor(panel.Name, code);
+            Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the lookup text one step older (-1) or newer (1); the step after the newest text
+        /// empties the box, and a step past either end does nothing.
+        /// </summary>
+        private void RecallLookup(int step)
+        {
+            // An empty box always starts again from the newest text.
+            if (Text.Length == 0) lookupPos = lookups.Count;
+
+            int pos = lookupPos + step;
+            if (pos < 0 || pos > lookups.Count) return;
+
+            lookupPos = pos;
+            Text = pos == lookups.Count ? string.Empty : lookups[pos];
+            TextBox.SelectionStart = Text.Length;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
